When a click lands where frames overlap, the view sends whichever accepting frame comes last in the relation map. That order has nothing to do with what the user sees, so a frame drawn behind another can take the click instead of the one in front. I want an option, settable per view in the inspector, so that overlapping frames resolve to the one nearest the camera. It should be off by default so current scenes keep their behaviour, and frames on the same plane should resolve exactly as they do now.

On a left-button release, LateUpdate walks VirtualSunHouseHelper.GALSARENReleationMap. Every FrameBase whose CheckIn accepts the mouse position overwrites the single glassParameter, and draged is set. After the loop one dispatch goes out. The comment above the loop already admits the consequence: when frames overlap, the last match in the map's iteration order is the one sent. A dictionary's iteration order tells us nothing about which frame sits in front of the camera, so in a layout with frames at different depths the click can go to the frame behind.

The code already computes the one number needed to rank frames by nearness. To project the click onto a frame's plane it sets v3.z to Math.Abs of the frame's z minus the camera's z. That distance is also the natural thing to compare between overlapping frames. A smaller value means the frame's plane is closer to the camera and is drawn in front. I will reuse that quantity, not bring in anything new such as a physics raycast. The `ray` built before the loop suggests a raycast, but the frames are probably not set up with colliders, and CheckIn is this view's own test for containment. Replacing it would change which frames count as hit at all. Ranking only among the frames CheckIn accepts keeps that test as the sole authority.

To compute the depth once and use it in both places, I will move the expression into a small protected helper, GetFrameDepth(FrameBase). The loop calls it once per accepting frame. The result serves both the comparison and v3.z, so the ranking and the projection cannot drift apart. The helper is protected so a subclass can override LateUpdate, which is virtual, and still get the same depth.

The option is a public bool, preferNearestFrame, defaulting to false. With it off, nothing changes. Every accepting frame still overwrites the parameter and the last one wins. A bestDepth local starts at float.MaxValue and is updated on each frame that fills the parameter, but it is only read when the option is on. With it on, an accepting frame whose depth is strictly greater than bestDepth is skipped with continue, before it touches glassParameter. Otherwise the frame becomes the new best and fills the parameter as before.

The strict comparison is deliberate. With depth > bestDepth as the skip condition, a frame at the same depth as the current best still overwrites it, so ties go to the last match, as today. The common layout has every frame on one plane, for example all at z 0. There, turning the option on changes nothing at all, and it only matters in scenes that actually stack frames in depth. Using >= would flip coplanar ties to the first match, a silent behaviour change nobody asked for.

Take two frames, A at z 0 and B at z -5, with the camera at z -10, and both accepting the click. A's depth is 10 and B's is 5. If the map yields A then B, the current code sends B because it is last. The new code with the option on also sends B: A sets bestDepth to 10, then B's 5 is not greater, so B overwrites. If the map yields B then A, the current code sends A, the frame behind. With the option on, B sets bestDepth to 5, A's 10 is greater and is skipped, and B is sent. The WorldPosVector then comes from projecting onto B's plane at depth 5, not A's at 10, so the frame-local point matches the frame that receives the command.

The edge cases are mild. If no frame accepts, draged stays false and nothing is dispatched, the same as before. CheckIn runs before the depth is computed, as it did before, so frames that reject the point never reach GetFrameDepth. Frames that are not FrameBase are still filtered out by the existing null check. Camera.main is read the same way the loop already reads it, so there is no new dependency on the scene.

There are other places to update for consistency. The file header says the loop fills a single parameter and leaves overlap resolution implicit, so it gains a sentence about the option. The comment above the loop says the last match is always the one sent, which becomes false when the option is on, so it gets the qualifier. The comment about the projection depth stays accurate, because v3.z still receives exactly the same value, now through a local.

Callers see no difference. The mediator calls Init and listens on ClickSignal, and both keep their signatures. The dispatched GALSARENDrawBaseParameter has the same fields filled in the same way. The context binding is untouched. The new field is public so it shows in the inspector and can be set per button.

A test should place two overlapping frames at different z values that both accept the same screen point, in both map orders. With the option off it should confirm the last match is dispatched. With it on, the nearer frame's OwnID and its frame-local WorldPosVector should be dispatched regardless of order. A third case with two coplanar frames and the option on should confirm the last match still wins.

@@ -4,7 +4,9 @@
  * Init hooks the attached Button, and clicking that Button sets CmdType to type, which arms
  * LateUpdate. Each frame, LateUpdate stops early if another command is active, no objects exist,
  * or the pointer is over UI. On release it scans every frame in the relation map and fills a
- * single parameter with the owner id, the mouse position and a frame-local point.
+ * single parameter with the owner id, the mouse position and a frame-local point. With
+ * preferNearestFrame set, overlapping frames resolve to the one closest to the camera instead of
+ * the last one in the map.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -24,6 +26,12 @@
         /// </summary>
         public SHCommandType type = SHCommandType.Create_AnyGlass;
         public Signal<GALSARENDrawBaseParameter> ClickSignal = new Signal<GALSARENDrawBaseParameter>();
+        /// <summary>
+        /// When several frames accept the same click, send the one nearest to the camera (smallest
+        /// z distance) instead of the last match in the relation map. Frames at equal depth still
+        /// resolve to the last match, so coplanar layouts behave as before.
+        /// </summary>
+        public bool preferNearestFrame = false;
 
         internal void Init() {
             button = GetComponent<Button>();
@@ -52,6 +60,15 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the z distance between the frame's attached object and the main camera. It is
+        /// both the depth used to project a click onto the frame's plane and the distance compared
+        /// when preferNearestFrame picks between overlapping frames.
+        /// </summary>
+        protected float GetFrameDepth(FrameBase frm) {
+            return Math.Abs(frm.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+        }
+
         public virtual void LateUpdate() {
             if (type != VirtualSunHouseHelper.CmdType)
                 return;
@@ -67,12 +84,20 @@
                 bool draged = false;
                 // send command;
                 GALSARENDrawBaseParameter glassParameter = new GALSARENDrawBaseParameter();
+                float bestDepth = float.MaxValue;
                 Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
                 // Every frame whose CheckIn accepts the point overwrites the same parameter. When
-                // frames overlap, the last match in the map's iteration order is the one sent.
+                // frames overlap, the last match in the map's iteration order is the one sent,
+                // unless preferNearestFrame is set: then a match farther from the camera than an
+                // earlier one is skipped, so the nearest frame is sent (ties still go to the last).
                 foreach (var a in VirtualSunHouseHelper.GALSARENReleationMap) {
                     FrameBase frm = a.Value as FrameBase;
                     if (frm != null && a.Value.CheckIn(Input.mousePosition, type)) {
+                        float depth = GetFrameDepth(frm);
+                        if (preferNearestFrame && depth > bestDepth) {
+                            continue;
+                        }
+                        bestDepth = depth;
                         draged = true;
                         glassParameter.cmdType = this.type;
                         glassParameter.OwnID = a.Key;
@@ -81,7 +106,7 @@
                         // ScreenToWorldPoint needs a depth from the camera. Using the z distance
                         // between the frame and the camera projects the click onto the frame's
                         // plane: a frame at z 0 with the camera at z -10 gives depth 10.
-                        v3.z = Math.Abs(frm.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                        v3.z = depth;
                         var pos = Camera.main.ScreenToWorldPoint(v3);
                         // The world point is converted into the frame's own coordinates, so the
                         // command receives a position relative to the frame that was hit.
